Loading or deleting a large selection from the query page fails. GetParametersByIds and Delete put every id into a single IN list with one placeholder per id. SQLite limits how many host parameters one statement may hold, so selecting a few thousand records can make the whole call fail, and nothing is loaded or removed. Reloading also rescans the whole result once per requested id.

Both calls should accept any number of ids. Their results must stay the same: the same order, repeated ids still give their rows twice, and Delete returns the same true or false.

Today both GetParametersByIds and Delete build their SQL from InList(parametersIds.Count). InList emits "@p0, @p1, ..." with one name per element, and the whole id array goes in as positional arguments. The statement therefore carries exactly as many host parameters as the caller passed ids. SQLite caps that number per statement. Older builds stop at 999, and newer builds have a higher but still finite limit. Past the cap the prepare step fails, so the entire load or delete fails rather than just the surplus. The query page exists to select many stored downloads at once, so this bound can really be reached.

There is also a cost problem in GetParametersByIds. After the single query it loops over parametersIds and calls dt.Select("parameters_id = " + id) for each one. Each Select is a scan of the loaded DataTable, so n requested ids against n returned rows is quadratic work. Any fix that lets the id list grow should also remove that pattern.

My plan is to send ids in batches. A private constant MaxIdsPerCommand, set to 500, bounds each statement. That is comfortably under the 999 of older builds, and it leaves room if a future statement needs a few extra parameters beside the list. A private iterator, Batches, walks the ids and yields lists of at most that size. InList stays exactly as it is, apart from a comment saying callers now keep count within the bound. Its naming still matches what Command binds by position, and every batch starts again at @p0.

Batches also drops repeated ids with Distinct, keeping each first occurrence in place. The existing doc comment promises that an id listed twice contributes its rows twice. The old code got that from the outer loop over parametersIds, not from the SQL, because IN returns a row once however often its value appears in the list. So removing duplicates before they reach the query changes nothing in the result. It only stops a repeated id from wasting a placeholder, or from pushing a batch over the bound for no gain.

GetParametersByIds becomes two phases. The first phase runs one Query per batch and groups the rows into a Dictionary<int, List<byte[]>> keyed by parameters_id. It uses Convert.ToInt32, because SQLite hands integers back as long. Rows are appended in dt.Rows order. The old dt.Select without a sort expression returned them in that same order, so the order of several rows sharing one id is unchanged. The second phase walks the caller's parametersIds in order. It skips ids with no entry, which matches "an id with no row contributes nothing", and deserializes each stored blob with BinaryFormatter exactly as before. Each lookup is now a hash probe instead of a table scan. The serialized format is untouched, so blobs written by SaveData still read back the same way.

Delete keeps its shape inside a loop over batches. For each batch it deletes signs first and then stores, with both statements sharing the same placeholder text and argument array. A local flag becomes true as soon as any stores delete reports affected rows, and that flag is returned. So the method still returns true only if at least one stores row went away. I considered joining the two DELETEs into one command, the way SaveData chains its statements. I rejected it because Execute's count would then include deleted signs rows, and Delete could return true when only signatures vanished.

I also considered building a temporary table of ids, or sending the ids as a single comma-joined string that SQL splits apart. A temporary table needs one connection held across several statements, and Execute, Scalar and Query each open and close their own. The string route would mean parsing inside SQL and would move away from the positional @pN binding that this whole partial class relies on. Batching keeps every statement in the same style as the rest of the file.

Take an example of 1200 ids. Today that yields one statement with placeholders @p0 through @p1199. On a build limited to 999 it throws a too-many-variables error, and GetParametersByIds returns nothing while Delete removes nothing. Under the new lines there are three statements of 500, 500 and 200 placeholders. Each is well within the limit, and the results are merged in the caller's order.

For a small example, take ids [7, 3, 7], where both ids exist with one row each. Today the query is IN (@p0, @p1, @p2) with values 7, 3, 7, and the result is the Parameters for 7, then 3, then 7 again. Under the new lines a single batch [7, 3] is queried with IN (@p0, @p1), and the output walk still visits 7, 3, 7, giving the same three objects in the same order. Delete with the same list deletes the same rows and returns true.

An empty list is worth pinning down. Today InList(0) gives an empty IN (), which SQLite accepts, so the result is an empty list or false. With batching no batch is produced, no statement runs at all, and the results are again an empty list and false. A null list threw before because of .Count and still throws when Batches enumerates it, although now lazily, on the first iteration.

One behaviour does shift, and I want it stated honestly. A very large Delete is now several pairs of statements on separate connections, so an exception in a later batch leaves the earlier batches already deleted. The old single pair was not atomic either, since signs could go without their stores rows. Failures here are unlikely, because the statements are plain deletes by key. A caller that got an exception can simply call Delete again with the same ids; rows already gone just contribute nothing.

Nothing public changes name or signature. GetAllStoreData, SaveData and the signing and meaning methods do not touch id lists and stay as they are. The header comment at the top gains a sentence about batching, because it currently says only that every method runs its SQL through Execute, Scalar or Query with positional arguments, and that is no longer the whole picture for these two methods.

Tests should cover a list longer than MaxIdsPerCommand, such as 1200 saved records. Both methods must succeed, GetParametersByIds must return the records in the requested order, and Delete must leave no stores or signs rows for those ids. They should also check that a repeated id still yields duplicate Parameters, that a missing id is skipped, that an empty list returns empty or false without touching the database, and that Delete returns false when none of the ids exist even if matching signs rows were present.

@@ -4,7 +4,9 @@
  * row by parameters_id, which SaveData sets equal to the row's id. The file also tracks whether a
  * row may still be signed, keeps the meanings catalog and its links to users, and hashes and
  * checks user passwords. Every method runs its SQL through Execute, Scalar or Query in Db.cs with
- * positional @p0, @p1... arguments, so each call opens and closes its own connection.
+ * positional @p0, @p1... arguments, so each call opens and closes its own connection. Lists of
+ * parameters_id values are split into batches so that no statement exceeds SQLite's limit on host
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +73,80 @@
                 + whereClause + " ORDER BY created_at DESC");
         }
 
+        /// <summary>
+        /// SQLite refuses a statement with more host parameters than its limit (999 in older
+        /// builds), so id lists are sent in batches no larger than this.
+        /// </summary>
+        private const int MaxIdsPerCommand = 500;
+
         private static string InList(int count)
         {
             // The names match the ones Command binds by position. A count of 3 gives "@p0, @p1,
-            // @p2", filled from args[0] to args[2].
+            // @p2", filled from args[0] to args[2]. Callers keep count at or below
+            // MaxIdsPerCommand by going through Batches.
             return string.Join(", ", Enumerable.Range(0, count).Select(i => "@p" + i));
         }
 
         /// <summary>
+        /// Splits ids into lists of at most MaxIdsPerCommand. Repeated ids are dropped so that no
+        /// placeholder is spent twice on the same id; the first occurrence of each id keeps its place.
+        /// </summary>
+        private static IEnumerable<List<int>> Batches(IEnumerable<int> ids)
+        {
+            var batch = new List<int>(MaxIdsPerCommand);
+            foreach (int id in ids.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == MaxIdsPerCommand)
+                {
+                    yield return batch;
+                    batch = new List<int>(MaxIdsPerCommand);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// Results follow the order of parametersIds, not the database's order. An id with no row
-        /// contributes nothing, and an id listed twice contributes its rows twice.
+        /// contributes nothing, and an id listed twice contributes its rows twice. Any number of
+        /// ids may be given; they are queried in batches.
         /// </summary>
         public List<Parameters> GetParametersByIds(List<int> parametersIds)
         {
+            // Rows are grouped by parameters_id as they arrive, keeping their database order
+            // within each id, so the output pass below needs no further scanning.
+            var blobs = new Dictionary<int, List<byte[]>>();
+            foreach (List<int> batch in Batches(parametersIds))
+            {
+                var dt = Query("SELECT parameters_id, data FROM stores WHERE parameters_id IN (" + InList(batch.Count) + ")",
+                    batch.Cast<object>().ToArray());
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = Convert.ToInt32(row["parameters_id"]);
+                    List<byte[]> rows;
+                    if (!blobs.TryGetValue(id, out rows))
+                    {
+                        rows = new List<byte[]>();
+                        blobs.Add(id, rows);
+                    }
+                    rows.Add((byte[])row["data"]);
+                }
+            }
             var result = new List<Parameters>();
-            var dt = Query("SELECT parameters_id, data FROM stores WHERE parameters_id IN (" + InList(parametersIds.Count) + ")",
-                parametersIds.Cast<object>().ToArray());
+            // Walks the caller's list, repeats included, so the result follows its order.
             foreach (int id in parametersIds)
             {
-                // Filters the DataTable already loaded in memory; no further query is run.
-                foreach (DataRow row in dt.Select("parameters_id = " + id))
-                {
-                    using (var ms = new MemoryStream((byte[])row["data"]))
+                List<byte[]> rows;
+                if (!blobs.TryGetValue(id, out rows))
+                {
+                    continue;
+                }
+                foreach (byte[] data in rows)
+                {
+                    using (var ms = new MemoryStream(data))
                     {
                         result.Add((Parameters)new BinaryFormatter().Deserialize(ms));
                     }
@@ -106,13 +160,21 @@
         /// </summary>
         public bool Delete(List<int> parametersIds)
         {
-            string ids = InList(parametersIds.Count);
-            object[] args = parametersIds.Cast<object>().ToArray();
-            // Signs go first so none are left pointing at a removed row. Both statements share the
-            // same placeholder text and argument array. The result is true only if at least one
-            // stores row was deleted.
-            Execute("DELETE FROM signs WHERE parameters_id IN (" + ids + ")", args);
-            return Execute("DELETE FROM stores WHERE parameters_id IN (" + ids + ")", args) > 0;
+            bool deleted = false;
+            foreach (List<int> batch in Batches(parametersIds))
+            {
+                string ids = InList(batch.Count);
+                object[] args = batch.Cast<object>().ToArray();
+                // Signs go first so none are left pointing at a removed row. Both statements share
+                // the same placeholder text and argument array.
+                Execute("DELETE FROM signs WHERE parameters_id IN (" + ids + ")", args);
+                if (Execute("DELETE FROM stores WHERE parameters_id IN (" + ids + ")", args) > 0)
+                {
+                    deleted = true;
+                }
+            }
+            // The result is true only if at least one stores row was deleted in any batch.
+            return deleted;
         }
 
         public void Zip()
